A selection that ran out of time looks the same afterwards as one the player answered: both are simply complete. Code holding a finished selection, or reading a copy or replay of it, cannot tell whether the stored choice was the player's or the automatic default. We want to ask a selection whether it is still pending, was resolved normally, or was finished by timeout. The answer must survive copying. The printed summary and the JSON should also show a timeout, while staying exactly as they are for every other selection. Existing completion calls and the completion flag must keep working unchanged.

A selection has one piece of state about its ending, the isComplete property. Its setter is private and MarkComplete is what turns it to true. HandleTimeOutAutoSelection first lets the wrapped selection apply its own default through TimeOutAutoSelection and then calls the same MarkComplete. So two quite different endings leave the same trace, and the information about which one happened is lost at that call.

An example makes this concrete. Take an ActionSelection, for which the comment says the timeout default is index 0. In one match the player picks index 0 and the operation calls MarkComplete. In another the player never responds and HandleTimeOutAutoSelection runs. Today both objects end with isComplete true and the same chosen index, and neither the stored choice nor the flag gives any hint of the difference. Comparing the value with the default cannot help, because a player may legitimately choose the default.

The only place that knows the answer is HandleTimeOutAutoSelection, so that is where I record it. I add a boolean, autoSelectedOnTimeOut, with a private setter like the one on isComplete, and set it between applying the default and marking the selection complete. If the wrapped selection throws while applying its default, neither the mark nor the completion is set, so there is no half-recorded timeout.

I considered giving MarkComplete a parameter for the cause. MatchOperation calls it without arguments, and that has to go on compiling and meaning what it means now. An optional parameter would also let any caller claim a timeout without the default having been applied. Keeping the fact inside the timeout method ties the mark to the thing it describes, and MarkComplete keeps its body as it is.

For readers, I prefer one computed answer over two booleans that must be combined in the right order. Completion returns a SelectionCompletion of Pending, Resolved or TimedOut. It looks at isComplete first, so an unfinished selection is always Pending, and only then at the timeout mark. In the example above, the answered selection gives Resolved and the expired one gives TimedOut, while isComplete is true for both, as before.

The middle value needs a careful name. It would be tempting to call it something like answered by player, but MarkComplete is a public method with no argument saying why it was called. MatchOperation probably calls it after accepting input, though it may also close a selection for other reasons, and that would have to be checked in that class. Resolved promises only what this class can know: the selection was completed and the timeout default was not what completed it.

Repeated calls matter too. If MarkComplete is called again on a selection that has already timed out, the mark stays, because MarkComplete does not touch it. In the other direction, HandleTimeOutAutoSelection on an already completed selection still applies the default today, and I leave that alone. Since the stored choice is then the default, reporting TimedOut is the truthful answer. The mark follows the origin of the choice, not whichever call came first.

Copying is where a careless version would fail. CopySelection serializes the object and reads it back, and its comment warns that members which are not serialized do not carry over. CatchUpData hands a copy of a selection to PlayerSelectionInfo, so copies are in real use. A plain private field would risk making a timed-out selection come back as Resolved, because isComplete would survive and the mark would not. The mark therefore carries a JsonProperty attribute, just as isComplete does.

Serialized output is also something that replays and clients may read, so I do not want every selection to gain a new member. Setting DefaultValueHandling.Ignore on that one property means it is written only when true. A pending or normally resolved selection serializes as it does now, and a timed-out one additionally carries autoSelectedOnTimeOut with the value true. Json.NET skips unknown members by default, so older readers should probably cope, but whether the reading side's settings ask for stricter treatment still has to be checked.

Data written before this exists has no such member. Reading it leaves the boolean at false, so an old completed selection reports Resolved even if it actually timed out. That cannot be repaired, since the information was never stored. I say so in the comment on the property rather than adding a fourth value for unknown, which every caller would have to handle for the sake of old records.

Completion itself is marked JsonIgnore, following KeepOpenThroughFlaggedInterrupts beside it, which is computed in the same way. Writing it out would store the same fact twice and would put a new member on every selection, which is exactly what the conditional mark avoids. The enum is nested in PlayerSelection because it has no meaning away from this class, and nesting also avoids a clash with any type of the same name in the namespace.

Print is the human-readable view, and it currently says nothing about how a selection ended. For a timed-out selection the text gains a final line, Completion:TimedOut, after the SelectionType line. For pending and resolved selections the string is character for character what it is today. I could have printed the state in all cases, but that would alter every existing summary to state something that isComplete already covers.

Two comments need attention as well. The opening comment says that isComplete becomes true only through MarkComplete, which stays true, but it ought to explain how the two endings are told apart. The summary on HandleTimeOutAutoSelection describes its steps and needs the new one. The comment in CopySelection gets a sentence on the mark, because that round trip is the reason the mark is serialized at all.

Tests should pin down the three states: a fresh selection is Pending, one after MarkComplete is Resolved, and one after HandleTimeOutAutoSelection is TimedOut with isComplete true. A further call to MarkComplete on the last one should leave it TimedOut. A copy of each should report the same state as its source, which guards the serialization. Finally, the JSON and printed text of a resolved selection should contain no trace of the timeout mark, while those of a timed-out one should.

@@ -3,8 +3,10 @@
  * VariableSelection together with the operation, match and selection IDs, the selecting player's
  * ID, the origin card's position, and that player's operation timer at creation. Validation and
  * timeout defaults are delegated to the wrapped VariableSelection. isComplete only becomes true
- * through MarkComplete, which the timeout path also calls. Copies are made by a JSON round trip,
- * so state that must survive copying has to be serialized.
+ * through MarkComplete, which the timeout path also calls. The timeout path additionally sets
+ * autoSelectedOnTimeOut, and Completion combines the two so that a choice made by the timeout
+ * default can be told apart from one that was resolved normally. Copies are made by a JSON round
+ * trip, so state that must survive copying has to be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 	[Serializable]
 	public class PlayerSelection
 	{
+		/// <summary>
+		/// Describes whether, and in which way, a selection has been completed.
+		/// </summary>
+		public enum SelectionCompletion
+		{
+			/// <summary>
+			/// The selection has not been completed yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The selection was marked complete without its timeout default being applied.
+			/// </summary>
+			Resolved,
+			/// <summary>
+			/// The timeout default was applied, so the stored choice is not the player's own.
+			/// </summary>
+			TimedOut
+		}
+
 		[JsonProperty]
 		internal readonly int subActionIndex;
 		/// <summary>
@@ -37,6 +58,13 @@
 		public readonly string selectingPlayerID = "";
 		[JsonProperty]
 		public bool isComplete { get; private set; }
+		/// <summary>
+		/// True once the timeout default has been applied to variableSelection. It is serialized so
+		/// that copies and replays keep it, but only written when true, which leaves the JSON of
+		/// all other selections as it was. Data saved without this member reads back as false.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool autoSelectedOnTimeOut { get; private set; }
 		[JsonProperty]
 		public VariableSelection variableSelection;
 		[JsonProperty]
@@ -85,6 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a pending selection, a normally resolved one and a timed out one apart. Computed
+		/// from isComplete and autoSelectedOnTimeOut, so it is not serialized itself.
+		/// </summary>
+		[JsonIgnore]
+		public SelectionCompletion Completion
+		{
+			get
+			{
+				if (!isComplete)
+					return SelectionCompletion.Pending;
+
+				return autoSelectedOnTimeOut
+					? SelectionCompletion.TimedOut
+					: SelectionCompletion.Resolved;
+			}
+		}
+
 		[JsonIgnore]
 		public bool KeepOpenThroughFlaggedInterrupts => variableSelection?.variableSelectionSettings?.keepOpenThroughFlaggedInterrupts ?? false;
 
@@ -104,24 +150,41 @@
 		}		
 
 		/// <summary>
-		/// The selection first applies its own timeout default (ActionSelection takes index 0) and
-		/// is then marked complete without calling Validate.
+		/// The selection first applies its own timeout default (ActionSelection takes index 0). It
+		/// is then recorded as auto selected and marked complete without calling Validate, after
+		/// which Completion is TimedOut. This also holds for a selection that was already complete,
+		/// because the default has replaced the earlier choice.
 		/// </summary>
 		public void HandleTimeOutAutoSelection()
 		{
 			variableSelection.TimeOutAutoSelection();
+			// Set only after the default was applied, so the mark always describes the stored choice.
+			autoSelectedOnTimeOut = true;
 			MarkComplete();
 		}
 
+		/// <summary>
+		/// Completes the selection with the choice it currently holds. Completion becomes Resolved,
+		/// unless the timeout default was applied before; in that case it stays TimedOut.
+		/// </summary>
 		public void MarkComplete()
 		{
 			isComplete = true;
 		}
 
+		/// <summary>
+		/// Readable summary of the selection. A closing Completion line is present only when the
+		/// selection was finished by its timeout default.
+		/// </summary>
 		public string Print()
 		{
-			return
+			string description =
 			    $"PlayerSelection:\nOperationID:{operationID}\nMatchID:{matchID}\nSelectionID:{selectionID}\nSelectionReference:{variableSelection.variableSelectionSettings.selectionID}\nSelectingPlayerID:{selectingPlayerID}\nSelectionType:{variableSelection.variableSelectionSettings.selectionMethod.ToString()}";
+
+			if (Completion == SelectionCompletion.TimedOut)
+				description += $"\nCompletion:{Completion}";
+
+			return description;
 		}
 
 		public string PrintJson()
@@ -133,7 +196,8 @@
 		{
 			// Deep copy: serializes with SerializeResolver.settings and reads back with
 			// DeserializeResolver.settings through the internal JsonConstructor. Members that are
-			// not serialized do not carry over.
+			// not serialized do not carry over. autoSelectedOnTimeOut is written whenever it is
+			// true, so a copy reports the same Completion as its source.
 			return JsonConvert.DeserializeObject<PlayerSelection>(JsonConvert.SerializeObject(this, SerializeResolver.settings), DeserializeResolver.settings);
 		}
 
